The diagonal sweep skill ignores its parameters. It always heads for whichever diagonal of the move box happens to be nearer, always starts bouncing towards the farther corner, and keeps bouncing until skillDelay runs out. Designers cannot pin the sweep to one diagonal, cannot have it start towards the nearer corner, and cannot end it after a set number of corner hits.

These choices should be readable from the skill's parameters, under the keys "sweepDiagonal", "sweepStart" and "sweepPasses". When none of them is given, the skill should behave exactly as it does today.

Today the sweep works like this. Triggering the skill sets status to Stay, and that sets moveStatus to Prepare. The Prepare branch of the moveStatus setter drops a perpendicular from the unit onto both diagonals. It compares the two distances and aims at the foot on the closer diagonal. On a tie it takes the second one, because the test is d1 < d2. That diagonal's corners are stored in _mtp1 and _mtp2. Each later Stay leg heads for whichever of those corners is farther from the current position. update ends a leg once the unit has moved _distance from _sp, and the skill itself ends only when _currentDelay reaches skillDelay. initialize only calls base.initialize, so nothing in the parameters dictionary shapes any of this.

That is the gap. The pattern is fixed in three places. The diagonal choice is always nearest-wins, the first corner leg always goes to the farther end, and the only end condition is time. Because the nearest rule is evaluated again on every Prepare leg, and dragEnd forces a Prepare leg, dragging the disaster across the box can also swap it onto the other diagonal mid-skill. A designer who wants a fixed diagonal has no way to ask for one.

I want three optional parameters, read once in initialize. "sweepDiagonal" accepts "nearest", "main" or "anti". "main" always uses _p1 to _p2, which is minX/minY to maxX/maxY, and "anti" always uses _p3 to _p4. "sweepStart" set to "near" makes the first corner leg go to the nearer end. "sweepPasses" is a count of corner arrivals after which the skill ends early. Missing or unrecognised values fall back to nearest, farther-first and no pass limit, which are exactly the present rules. Existing skill setups therefore keep their behaviour.

I keep the mode as a small set of private int constants rather than adding an enum. The move status enums are declared elsewhere, and the mode is internal to this class. A string key with three literal values is what a designer types, and turning that into an int once in initialize keeps the per-leg code cheap. Parsing goes through one helper that returns the trimmed, lower-cased text of a key or null. The diagonal and pass readers build on that helper. The pass reader uses int.TryParse and clamps negatives to 0, so bad input quietly means "no limit" instead of throwing during setup.

The diagonal choice lives in the Prepare branch. I still compute both feet and both distances, because _distance has to be the distance to the foot on whichever diagonal ends up chosen. A useMain flag replaces the bare d1 < d2 test. It is true for main, false for anti, and d1 < d2 in the nearest mode, so the tie rule stays as it is. The existing comment about ties becomes a comment describing all three modes.

Here is an example with a box from (0,0) to (400,300) and the unit at (300,60). The foot on the main diagonal is (220.8,165.6), 132 away. The foot on the anti diagonal is (307.2,69.6), 12 away. Today, and in the nearest mode, the unit turns towards (307.2,69.6) and then bounces between (400,0) and (0,300). With "sweepDiagonal" set to "main", the first leg runs 132 towards (220.8,165.6). The unit then bounces between (0,0) and (400,300). After a drag it rejoins that same diagonal rather than whichever one is closer.

The start setting needs to know which Stay leg is the first after reaching the diagonal. I add a _firstCornerLeg flag. The Prepare branch sets it right after recording _sp, and the Stay branch reads it and clears it. The Stay branch then picks farther or nearer with (d1 > d2) == towardsFarther. When towardsFarther is true this is exactly the old d1 > d2 test. When it is false, the test picks _mtp1 if it is nearer or tied. Every later leg is farther-first again, so the bounce is unchanged after the first corner.

There is also a mistake in the existing example comment in that branch. The point (64,48) lies on the diagonal from (0,0) to (400,300), 80 from the origin, and its distance to (400,300) is 420, not about 394. Since I am rewording that comment anyway to describe the near start, I give the correct distance. I also add that with "near" the target in that example would be (0,0).

Pass counting goes in update, in the Stay branch where a leg is detected as finished. Every Stay leg targets _mtp1 or _mtp2, so finishing one means the unit has reached a corner, and I increment _passes there. If the skill is in Stay, a limit is set and the count has reached it, I set status to Over and return. The Over branch of the status setter already sets moveStatus to Over and then falls back to Prepare, which stops the move rate, so no new leg is aimed. Otherwise the leg ends as before with moveStatus = Stay.

The counter is reset where the skill becomes active, next to the moveStatus = Prepare call in the Stay branch of the status setter. Each trigger therefore starts counting from zero. I guard the limit check on _status being Stay as well. If the movement machine ever advances while the skill is idle, it must not trigger an Over that would unregister a skill that was never registered.

With "sweepPasses" set to 3, the first arrival is the end of the first corner leg from the foot. The second and third are full crossings of the diagonal, and the skill ends on the third arrival if skillDelay has not already run out. With the value 0, or no key at all, _maxPasses is 0, the check never fires, and only the timer ends the skill as today. The timer check runs earlier in update, so if both limits land in the same frame, the timer's Over wins. Once status has moved back to Prepare, the moveStatus branches no longer match Stay.

Some edge cases. A drag in the middle of a leg still goes through dragEnd to a fresh Prepare leg. With a fixed diagonal, that leg aims at the same diagonal. With "near", the flag is set again, so the next corner leg after the drag heads for the nearer end. Passes are not reset by a drag, so the limit still counts from the trigger. If the unit sits exactly on a corner when a near-start leg begins, that leg has length zero. It finishes on the next frame and counts as an arrival, which is the honest reading of "reached a corner".

The header comment at the top of the class says the unit goes "first to the nearer diagonal". That stops being true in the fixed modes, so I reword it to "a diagonal" and add a short paragraph listing the three keys and their defaults. The class comment is where people look to configure the skill.

Tests should pin down a few things. The example point gives the anti foot in the nearest mode and the main foot with "main". An unknown "sweepDiagonal" value behaves like nearest. "sweepStart" set to "near" sends the first corner leg to the nearer corner and later legs to the farther one. "sweepPasses" of 3 ends the skill on the third corner arrival. Negative or non-numeric pass values behave like no limit, and a second trigger starts counting from zero.

@@ -1,9 +1,16 @@
 /*
  * Makes a disaster travel along a diagonal of its move box and bounce between that diagonal's
  * corners while the skill is active. Two state machines cooperate. status handles the trigger, the
- * registration and the skillDelay timer. moveStatus steers the unit, first to the nearer diagonal
- * and then back and forth between that diagonal's ends. update switches moveStatus whenever the
- * unit has moved _distance from _sp, and dragEnd re-aims from wherever the drag left the unit.
+ * registration and the skillDelay timer. moveStatus steers the unit, first to a diagonal and then
+ * back and forth between that diagonal's ends. update switches moveStatus whenever the unit has
+ * moved _distance from _sp, and dragEnd re-aims from wherever the drag left the unit.
+ *
+ * The sweep can be shaped through the skill parameters. "sweepDiagonal" picks the diagonal:
+ * "nearest" (the default) takes whichever is closer when a leg towards a diagonal begins, "main"
+ * always takes _p1 to _p2 and "anti" always takes _p3 to _p4. "sweepStart" set to "near" makes the
+ * first corner leg head for the nearer end instead of the farther one. "sweepPasses" is the number
+ * of corner arrivals after which the skill ends early; 0 or a missing value leaves skillDelay as the
+ * only limit.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -13,6 +20,20 @@
 {
 	private float _currentDelay;
 	private float _delay;
+
+	// Sweep settings read in initialize.
+	private const int DiagonalNearest = 0;
+	private const int DiagonalMain = 1;
+	private const int DiagonalAnti = 2;
+
+	private int _diagonalMode = DiagonalNearest;
+	private bool _startNear;
+	private int _maxPasses;
+
+	// Corner arrivals since the skill was triggered, and whether the next corner leg is the first
+	// one after reaching the diagonal.
+	private int _passes;
+	private bool _firstCornerLeg;
 
 	private DisasterSkill5Status _status;
 	private DisasterSkill5Status status
@@ -44,6 +65,7 @@
 				disaster.ignoreHomingFollow = true;
 				disaster.ignoreContactSpace = true;
 
+				_passes = 0;
 				moveStatus = DisasterSkill5MoveStatus.Prepare;
 			}
 			else if (_status == DisasterSkill5Status.Over)
@@ -76,13 +98,29 @@
 				// _sp and _distance record where this leg starts and how far it runs; update
 				// compares the distance moved against them.
 				_sp = unit.node.xy;
+				_firstCornerLeg = true;
 				Vector2 pp1 = Vector2Convert.getFootByPointToLine(_sp, _p1, _p2);
 				Vector2 pp2 = Vector2Convert.getFootByPointToLine(_sp, _p3, _p4);
 				float d1 = Vector2.Distance(pp1, _sp);
 				float d2 = Vector2.Distance(pp2, _sp);
 
-				// On a tie, the second diagonal is chosen.
-				if (d1 < d2)
+				// The nearest mode takes the closer diagonal and chooses the second one on a tie;
+				// the main and anti modes always keep the same diagonal, even after a drag.
+				bool useMain;
+				if (_diagonalMode == DiagonalMain)
+				{
+					useMain = true;
+				}
+				else if (_diagonalMode == DiagonalAnti)
+				{
+					useMain = false;
+				}
+				else
+				{
+					useMain = d1 < d2;
+				}
+
+				if (useMain)
 				{
 					_distance = d1;
 					_tp1 = pp1;
@@ -107,9 +145,14 @@
 				float d2 = Vector2.Distance(_mtp2, _sp);
 
 				// Heads for the farther end of the chosen diagonal; at (64,48) on the diagonal
-				// from (0,0) to (400,300), the ends are 80 and about 394 away, so the target is
-				// (400,300).
-				if (d1 > d2)
+				// from (0,0) to (400,300), the ends are 80 and 420 away, so the target is
+				// (400,300). When sweepStart is "near", the first corner leg after reaching the
+				// diagonal heads for the nearer end instead, (0,0) in that example, and later legs
+				// bounce as usual.
+				bool towardsFarther = !(_startNear && _firstCornerLeg);
+				_firstCornerLeg = false;
+
+				if ((d1 > d2) == towardsFarther)
 				{
 					_distance = d1;
 					_tp1 = _mtp1;
@@ -141,6 +184,51 @@
 	public override void initialize(Dictionary<string, object> parameters)
 	{
 		base.initialize(parameters);
+
+		_diagonalMode = readDiagonalMode(parameters);
+		_startNear = readText(parameters, "sweepStart") == "near";
+		_maxPasses = readPasses(parameters);
+	}
+
+	// Returns the trimmed, lower-case text of a parameter, or null when it is missing.
+	private static string readText(Dictionary<string, object> parameters, string key)
+	{
+		object value;
+		if (parameters == null || !parameters.TryGetValue(key, out value) || value == null)
+		{
+			return null;
+		}
+
+		return value.ToString().Trim().ToLowerInvariant();
+	}
+
+	// Unknown or missing values keep the nearest diagonal, as the skill always did.
+	private static int readDiagonalMode(Dictionary<string, object> parameters)
+	{
+		string mode = readText(parameters, "sweepDiagonal");
+		if (mode == "main")
+		{
+			return DiagonalMain;
+		}
+		if (mode == "anti")
+		{
+			return DiagonalAnti;
+		}
+
+		return DiagonalNearest;
+	}
+
+	// Missing, unreadable or negative values give 0, which leaves skillDelay as the only limit.
+	private static int readPasses(Dictionary<string, object> parameters)
+	{
+		string text = readText(parameters, "sweepPasses");
+		int passes;
+		if (text == null || !int.TryParse(text, out passes) || passes < 0)
+		{
+			return 0;
+		}
+
+		return passes;
 	}
 
 	public override void startWithUnit(Unit unit)
@@ -190,6 +278,15 @@
 		{
 			if (Vector2.Distance(unit.node.xy, _sp) >= _distance)
 			{
+				// The leg ended on a corner of the diagonal, which counts as one pass.
+				_passes++;
+				if (_status == DisasterSkill5Status.Stay && _maxPasses > 0 && _passes >= _maxPasses)
+				{
+					// Over also stops steering, so no new leg is aimed.
+					status = DisasterSkill5Status.Over;
+					return;
+				}
+
 				moveStatus = DisasterSkill5MoveStatus.Stay;
 				return;
 			}
